A stress row carries its tags as a plain list of key/value pairs, but the row type offers no way to ask for a tag by key. Every caller that wants to know, say, which rig or environment a run came from has to walk the list itself and pick its own string comparison and its own rule for repeated keys. We want stress rows to answer "what is the value of tag X", "does it have tag X" and "all values of tag X" directly. Matching should be ordinal by default, like the rest of these types, with a choice of comparison when needed.

GridStressRow keeps its tags in TagList, an FSharpList<GridTag>, and exposes it unchanged through the lower-case `tags` property. That is all the type offers. GridTag itself only has the `key` and `value` properties plus its ToString, equality, hashing and ordering members. So the only way to find the value of one tag is to enumerate the list and compare keys by hand. Each of the three factories that build tags from string pairs hands its GridTag values to some row type. The rows that carry tag lists will therefore all be searched the same ad-hoc way, and it is easy for two callers to disagree on case sensitivity or on which entry wins when a key repeats.

The gap is in this type's own job. A tag list exists to be looked up by key, and the row already knows its list. I want the lookup to live on the row, with the key-matching rule on GridTag, so there is one definition of "this tag has that key".

On GridTag I add HasKey(string key) and HasKey(string key, StringComparison comparison). The single-argument form uses StringComparison.Ordinal. That matches the rest of the file: CompareTo uses string.CompareOrdinal on TagKey, and Equals uses string.Equals, which is ordinal and case-sensitive. The two-argument form calls string.Equals(TagKey, key, comparison). That call treats two nulls as equal, the same as the existing Equals does for null fields. So a tag built with a null key matches a null lookup key rather than throwing. An undefined StringComparison value makes string.Equals throw ArgumentException. I leave that as it is, because it is the caller's mistake and the framework's message is clear.

On GridStressRow I add three lookups, each with an ordinal overload and a StringComparison overload. TryFindTag returns FSharpOption<string>: Some with the value of the first matching tag, None when nothing matches. HasTag returns bool. FindTagValues returns an FSharpList<string> of every matching value in list order.

I return an option rather than a null string for a clear reason. A tag's value can itself be null, since the GridTag constructor stores whatever it is given. With FSharpOption, Some(null) is still a present tag, and None is the only absent case. The field comment already warns that None is a null reference and says to test with get_IsSome. HasTag follows that advice: it calls FSharpOption<string>.get_IsSome on the TryFindTag result. That keeps it consistent with TryFindTag, including for a present tag whose value is null.

Repeated keys are the main semantic choice. Nothing in the constructor or the factories stops a list from holding the same key twice. TryFindTag takes the earliest entry, because F# lists keep insertion order and "first wins" is the obvious rule for a cons list. FindTagValues exists so that callers who care about duplicates are not forced back into manual enumeration. I build it by collecting into a List<string> and converting with ListModule.OfSeq. That keeps the original order without a reverse step, and it returns the F# list type the row already uses for DeviceList and TagList. List<string> needs System.Collections.Generic, so the import is part of the work. ListModule comes from Microsoft.FSharp.Collections, which the file already imports.

I considered exposing a dictionary built from the tags, or caching a lookup map on the row. The fields are internal and writable, and the comment on the backing fields says same-assembly code can change them after construction, so a cached map could go stale without notice. Tag lists are also short. A linear scan on each call is simpler and always reflects the current TagList. I also considered a key comparer parameter of type IEqualityComparer<string> instead of StringComparison. But every existing comparison in this file is phrased in string.Equals and CompareOrdinal terms, and StringComparison covers the realistic cases of ordinal and ignore-case.

For edge cases, the constructor accepts a null `tags` argument without checking, even though a proper F# empty list is FSharpList<GridTag>.Empty. The lookups therefore treat a null TagList as having no tags: TryFindTag gives None, HasTag gives false, FindTagValues gives an empty list. They also skip null elements inside the list rather than dereferencing them. A null lookup key matches only tags whose key is null.

Here is an example with tags [("env","lab"); ("Env","prod"); ("env","rig2")]. Today a caller gets just the raw list from `tags` and must loop over it. With the new members, TryFindTag("env") gives Some "lab" and TryFindTag("ENV") gives None. TryFindTag("ENV", StringComparison.OrdinalIgnoreCase) gives Some "lab". FindTagValues("env") gives ["lab"; "rig2"], and with OrdinalIgnoreCase it gives ["lab"; "prod"; "rig2"]. For a row built with tags [("owner", null)], HasTag("owner") is true and TryFindTag("owner") is Some(null), not None.

Nothing about identity changes. Equality, hashing and ordering of GridStressRow still go through RowComparers and the id/timestamp checks, and GridTag's CompareTo, Equals and GetHashCode are untouched. The new members only read fields. The constructor signatures stay the same, so the factories that call new GridTag(key, value) compile and behave as before. I update the TagList field comment and the GridTag summary so they describe the lookup and the fact that keys can repeat, since the current text would otherwise suggest nothing more.

Tests should pin down several points. Ordinal default matching is case-sensitive. The ignore-case overload finds mixed-case keys. With a repeated key, first-entry-wins applies and FindTagValues keeps list order. A missing key yields None, false and an empty list. A null TagList and null list elements do not throw. A null tag value still counts as present. And GridTag.HasKey with two null keys returns true.

@@ -10,6 +10,7 @@
 #nullable disable
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -45,6 +46,10 @@
         internal bool SubmittedFlag;
         internal FSharpOption<string> SubmissionErrorText;
         internal string SourceName;
+        /// <summary>
+        /// Tags in insertion order; keys may repeat. TryFindTag, HasTag and FindTagValues search
+        /// this list by key and treat a null list as having no tags.
+        /// </summary>
         internal FSharpList<GridTag> TagList;
 
         /// <summary>
@@ -97,6 +102,64 @@
         public string source => SourceName;
         public FSharpList<GridTag> tags => TagList;
 
+        /// <summary>
+        /// Returns the value of the first tag whose key equals the given key ordinally, or None
+        /// when no tag has that key. A present tag with a null value gives Some(null), not None.
+        /// </summary>
+        public FSharpOption<string> TryFindTag(string key)
+        {
+            return TryFindTag(key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same lookup with the key matched under the given comparison, for example
+        /// StringComparison.OrdinalIgnoreCase. When a key repeats, the earliest tag wins.
+        /// </summary>
+        public FSharpOption<string> TryFindTag(string key, StringComparison comparison)
+        {
+            if (TagList == null)
+                return FSharpOption<string>.None;
+            foreach (GridTag tag in TagList)
+            {
+                if (tag != null && tag.HasKey(key, comparison))
+                    return FSharpOption<string>.Some(tag.TagValue);
+            }
+            return FSharpOption<string>.None;
+        }
+
+        public bool HasTag(string key)
+        {
+            return HasTag(key, StringComparison.Ordinal);
+        }
+
+        public bool HasTag(string key, StringComparison comparison)
+        {
+            return FSharpOption<string>.get_IsSome(TryFindTag(key, comparison));
+        }
+
+        public FSharpList<string> FindTagValues(string key)
+        {
+            return FindTagValues(key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the values of every tag whose key matches, in list order; an empty list when
+        /// none match.
+        /// </summary>
+        public FSharpList<string> FindTagValues(string key, StringComparison comparison)
+        {
+            var values = new List<string>();
+            if (TagList != null)
+            {
+                foreach (GridTag tag in TagList)
+                {
+                    if (tag != null && tag.HasKey(key, comparison))
+                        values.Add(tag.TagValue);
+                }
+            }
+            return ListModule.OfSeq(values);
+        }
+
         public override string ToString()
         {
             // Builds an F# printf format from a string looked up in StringTable by a numeric key
@@ -188,7 +251,8 @@
     }
 
     /// <summary>
-    /// A single key/value pair, ordered by key and then by value.
+    /// A single key/value pair, ordered by key and then by value. A row may hold several tags
+    /// with the same key; HasKey defines how a lookup key matches this tag.
     /// </summary>
     [Serializable]
     public sealed class GridTag : IEquatable<GridTag>, IStructuralEquatable, IComparable<GridTag>, IComparable, IStructuralComparable
@@ -204,6 +268,17 @@
 
         public string key => TagKey;
         public string value => TagValue;
+
+        public bool HasKey(string key)
+        {
+            return HasKey(key, StringComparison.Ordinal);
+        }
+
+        public bool HasKey(string key, StringComparison comparison)
+        {
+            // Two null keys match, as in Equals; an undefined comparison value throws.
+            return string.Equals(TagKey, key, comparison);
+        }
 
         public override string ToString()
         {
